The particle tests cover each step with a single configuration, so several rules they rely on are never pinned down. Nothing checks that an emitter waits for a whole tick before its first particle. Gravity is only tested along -Z, with one elapsed time and toward the origin. Key colours are tested with two opaque keys only, and circles only around +Z. The cleaner is only tested with a sim step before it, and the comma-culture test covers only the emitter. More cases are wanted, so a change to these steps cannot slip past one fixed setup.

The file drives each particle step with no graphics device: a bare plan, a clock set by hand, and a system built from step XML. Each existing case shows one rule at one point. The emitter case catches up two ticks at once. Gravity is run with Strength 2 over 0.5 s, toward the origin, along -Z or toward the Z axis. Key colour has two opaque keys. The cleaner is tested with an RPBasicSimStep ahead of it. The circle emitter is tested only with EmitDir '0,0,1'. The comma-culture test only reads the emitter's rate and position. So a step that happens to work for that one input while its rule is wrong would still pass.

I want wider coverage of rules the current comments already state, with no new behaviour and no new API. I will stay with what the tests already use: System, Add, Clock, Update on the system or on Simulators[0], and the fields Particles, NextID, LastEmit, Velocity, Position, Color and AliveTime.

The first gap is the start of emission. The catch-up case shows that with rate 4 and total 0.6, particles are born at 0.25 and 0.5, so counting starts from zero and a tick is only paid once it is whole. It also shows that NextID reaches 8 after eight emissions, so it starts at 0. A new case moves the clock to 0.2 first. No 0.25 s tick has passed, so the list is empty and NextID is still 0. Then the clock moves to 0.3. The tick at 0.25 is now paid: one particle aged 0.3 − 0.25. That is 0.04999999999999999 in double, which rounds to 0.05 at six places. NextID becomes 1 and LastEmit becomes 0.25. This covers the "part tick waits" rule from the side the current case does not reach: the first update, before any tick has completed.

Gravity has two gaps: direction and time. For direction, I add three rows to the existing theory, using the same p at (3,0,4) and the same Strength 2 and elapsed 0.5, so every expected vector again has length 1. A planar pull along '1,0,0' should give (1,0,0). A point pull toward Origin '3,0,0' sits directly below p, so the direction is (0,0,-4), normalised to (0,0,-1). A radial pull around the X axis keeps only the part of (3,0,4) across that axis, (0,0,4), which also gives (0,0,-1). The current rows never use a non-Z axis or an origin away from zero, so swapped components or an origin that is ignored would go unnoticed. The atOrigin particle stays in each row. With Origin '3,0,0' it is no longer at the point, so its NaN check is trivially met. With the X axis it lies on the axis, which is the same degenerate case the Z-axis row already covers. I extend the test's comment to explain the new rows, so the comment matches the data.

For time, the theory's comment says "Strength 2 and elapsed 0.5" give length 1, so the pull is taken to be Strength times elapsed. A separate theory keeps the planar -Z pull and varies elapsed over 0.25, 0 and 1, expecting Z of -0.5, 0 and -2. The zero case matters because a step that used total time, or a fixed frame length, would still move the particle. I compare components with a precision of 5 rather than whole vectors. A zero step may give -0 in Z, and a precise float comparison keeps that from depending on how vector equality treats signed zero. Because p starts with zero velocity, the case holds whether gravity adds to the velocity or sets it, so it does not assume more than the current tests do.

For the comma culture, the emitter's rate and position are already covered, but a sim step's attribute is not. Inside the same try block I build a second system with a planar gravity step of Strength '2.5', add one particle, and run its simulator over 0.4 s. If the strength is read as 2.5 the velocity is -1 in Z; a parse that ignored the separator would give something quite different. In float, 2.5 times 0.4 comes out at 1 or within an ulp of it, so I compare at five places. The local is named pulled, not p, so it does not share a name with the parameter p of the earlier lambdas in the same method. The restore in finally still covers the new lines, since they sit inside the try.

Key colour needs a case with more than two keys and with alpha that changes. The current case has alpha 1 at both keys, so a step that never touched alpha would pass, and with only two keys, finding the right pair of keys is never tested. The new case uses transparent black at 0, opaque white at 1 and opaque red at 2. At age 0.5 the colour is (0.5,0.5,0.5,0.5), halfway in all four channels. At age 1.5 it is (1,0.5,0.5,1), halfway from white to red, which proves the second pair was used. At exactly 1 either pair gives white: a lerp from black reaches 1 at its end, and a lerp toward red starts at 1. So that boundary is pinned without choosing between the two segments. These values are exact in float, so whole-vector equality is safe, as in the existing colour test. Like that test, it does not set the clock.

The cleaner case today needs the sim step to push the dying particle past its lifetime. A new case builds a system with only RPBasicCleanStep and adds particles aged 1.05 and 0.5 with lifetime 1. According to the file's own comment, sim steps advance age, so the first is already past its lifetime and must go, and the second must stay at 0.5. I assert the remaining list by reference, as the existing cleaner test does, and also that the expired particle is not in it. That separates the cleaner's rule from the simulator's: removal must not depend on a sim step running first.

The circle emitter case only checks EmitDir +Z, where the circle's plane and the world XY plane are the same. If the step ignored EmitDir and always drew in XY, it would still pass. A new case uses EmitDir '1,0,0' and radius 0.5. Each particle should have X of 0, distance 0.5 from the origin, and velocity exactly UnitX, the same shape of checks as the +Z case. Normalising (1,0,0) is exact, so the velocity can be compared whole, as the +Z case does.

I leave the mesh, trail, atlas, scale and clone cases alone. Their formulas, such as how the atlas index rounds age over rate or what a non-zero OffsetBase does, cannot be pinned from the existing expectations alone. A guessed case there would test my assumption, not the step.

Every added case uses a new system and, where needed, its own clock setting. xUnit makes a new instance per test, so nothing leaks between cases. The one shared thread state, the culture, is still restored in finally.

No existing assertion is loosened or removed. The existing gravity rows keep their values and only gain neighbours, and the other tests stay as they are apart from the lines added inside the comma-culture test and the new cases placed after them.

@@ -83,6 +83,24 @@
         }
 
         [Fact]
+        public void EmitterWaitsForAWholeTickBeforeTheFirstParticle()
+        {
+            RPParticleSystem system = System("<RPBasicEmitStep EmitRate='4' EmitLifetime='1' />");
+            // At 0.2 s no tick of 0.25 s has passed yet, so nothing is born and no ID is taken.
+            Clock(0.2, 0);
+            system.Update(plan);
+            Assert.Empty(system.Particles);
+            Assert.Equal(0, system.NextID);
+            // At 0.3 s the tick at 0.25 has passed; its particle is 0.05 s old, it takes the first
+            // ID, and LastEmit moves to 0.25.
+            Clock(0.3, 0);
+            system.Update(plan);
+            Assert.Equal(new[] { 0.05 }, system.Particles.Select(p => Math.Round(p.AliveTime, 6)));
+            Assert.Equal(1, system.NextID);
+            Assert.Equal(0.25, ((RPBasicEmitStep)system.Emitters[0]).LastEmit, 6);
+        }
+
+        [Fact]
         public void NumbersReadWithADecimalPointUnderACommaCulture()
         {
             // A copy of the invariant culture with ',' as the decimal separator and '.' for
@@ -99,6 +117,14 @@
                 Clock(1, 0);
                 system.Update(plan);
                 Assert.All(system.Particles, p => Assert.Equal(new Vector3(0.5f, 0, 0), p.Position));
+
+                // Sim steps read their numbers the same way: a strength of 2.5 over a 0.4 s step
+                // pulls by 1 only if '2.5' is read as 2.5.
+                RPParticleSystem grav = System("", "<RPGravSimStep Strength='2.5' Type='planar' Direction='0,0,-1' />");
+                RPParticle pulled = Add(grav, Vector3.Zero, 1);
+                Clock(1, 0.4);
+                grav.Simulators[0].Update(plan, grav);
+                Assert.Equal(-1f, pulled.Velocity.Z, 5);
             }
             finally
             {
@@ -112,11 +138,16 @@
         [InlineData("Type='planar' Direction='0,0,-1'", 0, 0, -1)]
         [InlineData("Origin='0,0,0'", -0.6f, 0, -0.8f)]
         [InlineData("Origin='0,0,0' Direction='0,0,1' RadialOnly='true'", -1, 0, 0)]
+        [InlineData("Type='planar' Direction='1,0,0'", 1, 0, 0)]
+        [InlineData("Origin='3,0,0'", 0, 0, -1)]
+        [InlineData("Origin='0,0,0' Direction='1,0,0' RadialOnly='true'", 0, 0, -1)]
         public void GravityPullsAlongADirectionTowardAPointOrTowardAnAxis(string attributes, float x, float y, float z)
         {
             // With Strength 2 and elapsed 0.5, each expected velocity has length 1. p sits at
             // (3,0,4), 5 from the origin, so the pull toward the point is (-0.6,0,-0.8). Toward
-            // the Z axis only the (3,0,0) part counts, which gives (-1,0,0).
+            // the Z axis only the (3,0,0) part counts, which gives (-1,0,0). The point (3,0,0)
+            // lies straight below p, so the pull toward it is (0,0,-1); toward the X axis only the
+            // (0,0,4) part counts, which also gives (0,0,-1).
             RPParticleSystem system = System("", "<RPGravSimStep Strength='2' " + attributes + " />");
             RPParticle p = Add(system, new Vector3(3, 0, 4), 1);
             // A particle exactly at the origin has no direction to the point; the test only asks
@@ -126,6 +157,23 @@
             system.Simulators[0].Update(plan, system);
             Assert.Equal(new Vector3(x, y, z), p.Velocity);
             Assert.False(float.IsNaN(atOrigin.Velocity.Length()));
+        }
+
+        [Theory]
+        [InlineData(0.25, -0.5f)]
+        [InlineData(0, 0f)]
+        [InlineData(1, -2f)]
+        public void GravityPullIsStrengthTimesTheElapsedTime(double elapsed, float z)
+        {
+            // A planar pull of Strength 2 along -Z changes the velocity by 2 per second of the
+            // step, so a step that takes no time changes nothing.
+            RPParticleSystem system = System("", "<RPGravSimStep Strength='2' Type='planar' Direction='0,0,-1' />");
+            RPParticle p = Add(system, new Vector3(3, 0, 4), 1);
+            Clock(1, elapsed);
+            system.Simulators[0].Update(plan, system);
+            Assert.Equal(0f, p.Velocity.X, 5);
+            Assert.Equal(0f, p.Velocity.Y, 5);
+            Assert.Equal(z, p.Velocity.Z, 5);
         }
 
         [Fact]
@@ -176,6 +224,22 @@
         }
 
         [Fact]
+        public void KeyColourBlendsBetweenTheTwoKeysAroundTheAgeIncludingAlpha()
+        {
+            // Three keys: transparent black at 0, opaque white at 1 and opaque red at 2. At age
+            // 0.5 the colour is halfway from black to white in all four channels; at age 1.5 it is
+            // halfway from white to red. Exactly on the middle key it is white.
+            RPParticleSystem system = System("", "<RPKeyColorStep><Key time='0' color='0,0,0,0' /><Key time='1' color='1,1,1,1' /><Key time='2' color='1,0,0,1' /></RPKeyColorStep>");
+            RPParticle early = Add(system, Vector3.Zero, 0.5);
+            RPParticle late = Add(system, Vector3.Zero, 1.5);
+            RPParticle onKey = Add(system, Vector3.Zero, 1);
+            system.Simulators[0].Update(plan, system);
+            Assert.Equal(new Vector4(0.5f, 0.5f, 0.5f, 0.5f), early.Color);
+            Assert.Equal(new Vector4(1, 0.5f, 0.5f, 1), late.Color);
+            Assert.Equal(Vector4.One, onKey.Color);
+        }
+
+        [Fact]
         public void CleanerRemovesParticlesThatOutliveTheirLifetimeWithinTheFrame()
         {
             // The 0.1 s step takes dying from 0.95 to 1.05, past its lifetime of 1, so it is
@@ -187,6 +251,21 @@
             system.Update(plan);
             Assert.Equal(new[] { living }, system.Particles);
             Assert.Equal(0.6, living.AliveTime, 6);
+        }
+
+        [Fact]
+        public void CleanerDropsParticlesAlreadyPastTheirLifetimeWithoutASimStep()
+        {
+            // With no sim step nothing ages, so the cleaner works from the ages as added: 1.05 is
+            // past a lifetime of 1 and goes, while 0.5 stays and keeps its age.
+            RPParticleSystem system = System("", "", "<RPBasicCleanStep />");
+            RPParticle expired = Add(system, Vector3.Zero, 1.05, 1);
+            RPParticle living = Add(system, Vector3.Zero, 0.5, 1);
+            Clock(1, 0.1);
+            system.Update(plan);
+            Assert.DoesNotContain(expired, system.Particles);
+            Assert.Equal(new[] { living }, system.Particles);
+            Assert.Equal(0.5, living.AliveTime, 6);
         }
 
         [Fact]
@@ -228,6 +307,23 @@
         }
 
         [Fact]
+        public void CircleEmitterTurnsItsCircleWithTheEmitDirection()
+        {
+            RPParticleSystem system = System("<RPCircleEmitStep EmitRate='4' EmitDir='1,0,0' CircleRadius='0.5' />");
+            Clock(1, 0.1);
+            system.Update(plan);
+            Assert.NotEmpty(system.Particles);
+            foreach (RPParticle p in system.Particles)
+            {
+                // Across EmitDir +X the circle lies in the X = 0 plane, so X is 0, the distance
+                // from the origin is the radius 0.5, and the velocity is exactly +X.
+                Assert.Equal(0.5f, p.Position.Length(), 4);
+                Assert.Equal(0f, p.Position.X, 4);
+                Assert.Equal(Vector3.UnitX, p.Velocity);
+            }
+        }
+
+        [Fact]
         public void ParticleMeshBuildsCameraFacingQuadsWithTheParticlesAtlasCell()
         {
             // Rate 2 with lifetime 1 gives an estimate of 2, which sizes the mesh's vertex buffer
